The friend list row shows an avatar, a name and an optional arrow, but nothing tells the viewer which friends are circle admins. The row already receives an admin flag, yet it never appears on screen. Blocked friends are marked only by a silver name, which is easy to miss and means nothing to someone who cannot tell the colours apart. Each row should carry a short, small-print status under the name: "Admin", "Blocked", or "Admin, blocked" when both apply. Rows with neither should look exactly as they do now. The status must stay correct when rows are reused.

The cell builds a horizontal row: a 55-unit circle image, a centre stack holding only `lblName`, and a hidden arrow stack. `IsAdmin` is declared as an `int?` bindable property with a default of 0, and the circle options page binds it from the item's `IsAdmin`. Nothing in the cell ever reads it, though. `Cell_BindingContextChanged` only looks at `EnableCmd`, `Name` and `IsBlocked`. Blocked state reaches the user only through the choice between `Color.Silver` and `Color.Black` on the name. So admin status is collected and then dropped, and blocked status depends on colour alone.

I want a second, smaller label directly under the name inside `stackCenter`, so the extra line belongs to the name and does not become a fourth column competing with the arrow. It starts hidden, like `stackCmd`, and the context-change handler decides what it says. I size it with `Device.GetNamedSize(NamedSize.Small, typeof(Label))` rather than a hard-coded number, so it follows platform text sizing, and colour it `Color.Gray` so it reads as secondary next to the black or silver name.

I could bind the new label's text straight to a path on the binding context, as `lblName` and the avatar do. The context has no ready-made status string, though, and the status is built from two values, so a plain path binding cannot produce it. A converter would be a second class for a three-way choice. The handler already restyles the row from the cell's own properties on every context change, so composing the text there keeps all per-row styling in one place. The label becomes a field next to `lblName` and `stackCmd` for the same reason those two are fields.

For admin I treat any positive value as admin: `IsAdmin.HasValue && IsAdmin.Value > 0`. A null or the default 0 means not admin. The handler then picks "Admin, blocked", "Admin", "Blocked" or null, and sets `IsVisible` to whether either flag holds. I assign both text and visibility on every call, unlike the arrow, whose visibility is left alone when `EnableCmd` is false. That matters because list rows are recycled. A row that showed "Blocked" for one friend must not keep it when it is reused for an unblocked one.

Take a friend with `IsAdmin` 1 and `IsBlocked` false. Today the row shows a black name and nothing else. With the change it shows a black name with a grey "Admin" beneath it. A friend with `IsAdmin` 0 and `IsBlocked` true shows only a silver name today. Afterwards the silver name has "Blocked" underneath. A friend with `IsAdmin` null and `IsBlocked` false looks the same before and after, because the status label stays hidden and takes no space.

Layout-wise, the centre stack keeps its `Padding` of 5, 10, 0, 0 and its centred vertical placement. A default-size name plus a small second line should fit in the 55-unit height beside the image, so `Height = 70` and its comment should still hold. This should be checked on a device with large accessibility text. The handler still reads the cell's properties at the moment the context changes, as the header comment says. The new line inherits that timing and does not add a new dependency. The header comment does need rewording so it mentions the status line and the handler's extra job.

Callers are unaffected. No public property or bindable property changes. The data template on the options page keeps setting the same six properties, and `EnableCmd` still controls only the arrow. Name colouring is untouched: silver for blocked, black otherwise.

A test should build a `FriendCell` and set `IsAdmin` and `IsBlocked`. It should then assign a binding context and find the second label in `stackCenter` through the `View` tree. It should check the four combinations for text and visibility. It should also assign a second context with both flags off and confirm the label hides again, which pins down the recycling case.

@@ -1,9 +1,11 @@
 /*
  * A list cell that lays out a 55-unit round image and a name label side by side on a grey
- * background, with a hidden arrow image at the right end. The label and image get their values
- * through bindings on the cell's binding context. Each time that context changes, the handler
- * reads the cell's own bindable properties to decide whether the arrow shows and whether the name
- * is silver or black. It uses whatever values those properties hold at that moment.
+ * background, with a hidden arrow image at the right end. Under the name sits a small status line
+ * that reads "Admin", "Blocked" or "Admin, blocked" and stays hidden otherwise. The label and
+ * image get their values through bindings on the cell's binding context. Each time that context
+ * changes, the handler reads the cell's own bindable properties to decide whether the arrow shows,
+ * whether the name is silver or black, and what the status line says. It uses whatever values
+ * those properties hold at that moment.
  */
 using System;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -32,6 +34,7 @@
         /// </summary>
         StackLayout stackCmd;
         Label lblName;
+        Label lblStatus;
 
         public int? UserId
         {
@@ -91,7 +94,15 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
-                    (lblName = new Label())
+                    (lblName = new Label()),
+                    // Secondary line under the name. It starts hidden and only the handler fills
+                    // and shows it.
+                    (lblStatus = new Label
+                    {
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        TextColor = Color.Gray,
+                        IsVisible = false
+                    })
                 }
             };
 
@@ -159,6 +170,27 @@
             {
                 lblName.TextColor = Color.Black;
             }
+
+            // Text and visibility are both set on every call, so a reused row never keeps the
+            // status of the friend it showed before.
+            var isAdmin = IsAdmin.HasValue && IsAdmin.Value > 0;
+            if (isAdmin && IsBlocked)
+            {
+                lblStatus.Text = "Admin, blocked";
+            }
+            else if (isAdmin)
+            {
+                lblStatus.Text = "Admin";
+            }
+            else if (IsBlocked)
+            {
+                lblStatus.Text = "Blocked";
+            }
+            else
+            {
+                lblStatus.Text = null;
+            }
+            lblStatus.IsVisible = isAdmin || IsBlocked;
         }
     }
 }
